Every change to the user settings rewrites the whole settings file. Code that stores several related values therefore writes the file once per value, and if it fails partway, the first values are already on disk without the rest.

Callers should be able to group changes so the file is written at most once, after the last one. If the group fails, the settings should return to what they were before and the file should stay as it was. Groups may contain other groups. Storing several values or removing several keys in one call should work too. Single changes must keep saving immediately.

The class keeps all settings in one static dictionary and mirrors it to a plist file. Its header states the present rule: each change writes the whole dictionary back to the file at once. SetObject, RemoveObjectForKey and Clear all follow it by calling SaveInternal directly while they hold the lock. For one isolated change this is simple and safe. It becomes awkward as soon as a caller has several values that belong together.

The first cost is plain work. SaveInternal hands the entire dictionary to CAFileManager.WriteDictonaryToFile, so the price of a change depends on how many settings exist, not on how many are being changed. Take a dictionary holding one key, and a caller storing three new ones. Today that is three calls to the writer, with two, three and four entries in turn. The first two files are out of date almost as soon as they are written.

The second cost matters more to me: there is no way to say that values belong together. Suppose a caller stores a width of 1920 over 1280, then computes a height and the computation throws. Under the present code the dictionary and the file already hold 1920, while the height is still the one that went with 1280. Nothing in the class lets the caller return to the earlier pair, short of remembering and restoring each value by hand.

The same gap shows between threads. Each public method takes the lock for its own duration only, so another thread can read between two SetObject calls and see the new width beside the old height. Whatever groups the changes should therefore hold that same lock for the whole group, not merely postpone the write.

I considered only a method that takes a dictionary of values. It covers the simplest case, but not a caller that mixes storing, removing and clearing, or that reads a setting in order to decide the next one. So the base is PerformBatch, which runs an action supplied by the caller, and the existing methods keep working inside it. SetObjects and RemoveObjectsForKeys are then thin conveniences over it, and since they go through the single-key methods they inherit their rules: a null value removes its key, and an empty key is skipped.

Another option is a pair of begin and end methods. I reject that because a forgotten end, or an exception between the two, leaves saving switched off for the rest of the process, and the settings are then lost silently. With an action the class itself controls the end of the group, and it also learns whether the action succeeded, which it needs to know in order to undo it.

A delayed write on a timer would also cut down the number of writes, but it changes the promise for everyone: a single SetObject would return before its value reaches the file. I want that promise left alone. The existing methods therefore call a small step, CommitChange, which looks at the nesting depth. At zero it calls SaveInternal immediately, as today. Above zero it only records that something changed.

The depth and the changed flag need no synchronisation of their own. Both are touched only under the lock, and PerformBatch holds the lock from before it raises the depth until after it has lowered it again. A second thread calling SetObject in the meantime waits, then finds the depth at zero and saves normally. On the thread running the batch the C# lock is re-entrant, so calls made from inside the action go straight through and see the values set so far.

For undoing, PerformBatch copies the dictionary before it runs the action and puts the copy back if the action throws, after which the exception carries on to the caller unchanged. I pass the dictionary's own comparer to the copy so that key lookup cannot change after a rollback. The copy is shallow: a list that is stored as a value and altered in place stays altered. Deep copying arbitrary objects is not something this class can do in general, so the comment states the limit instead.

Nesting needs some care. An inner batch must not write, because the outer one may still fail, so only the batch that brings the depth back to zero saves. If an inner batch throws and the outer action catches it, only the inner changes should disappear. That is why each level takes its own copy and also remembers the flag as it stood on entry. Without the latter, an outer batch whose only changes came from a failed inner one would write the file for nothing.

With the width example under the new code, the action sets 1920 in memory, CommitChange sees a depth of one and sets the flag, and the height computation throws. The dictionary goes back to the copy holding 1280, the flag returns to false, the depth to zero, and the writer is never called. When the height succeeds instead, the writer is called once with both new values. The three-key example likewise drops from three writes to one, with four entries.

A failing write is a separate matter. Today an exception from the writer leaves SetObject with the new value already in the dictionary, and I keep that behaviour for a batch: the rollback covers the action, not the final save. I clear the flag before saving, so that a failed write cannot make a later batch that changes nothing write the file. Grouping also does not make the write itself indivisible; that depends on CAFileManager and stays outside this change.

Holding the lock while foreign code runs carries a risk: an action that waits for another thread which itself needs a setting would deadlock. I accept this because releasing the lock would expose half-finished groups, and I say so in the comment. Existing callers are not affected. The localisation code, for example, reads overideDefaultLanguage through StringValueForKey with a null default, and neither that signature nor its result changes. A null action, dictionary or key sequence is ignored quietly, in the same way the single-key methods ignore an empty key.

Tests should pin down that a lone SetObject still reaches the file before it returns, and that a batch leaves the file untouched until it ends and then holds every change. A throwing batch should restore overwritten, removed and cleared values alike, keep the file's content and let the same exception through. A failed inner batch caught by the outer one should lose only its own changes. A batch that only removes absent keys should write nothing, while one that calls Clear on empty settings should still save, as Clear does on its own.

@@ -1,7 +1,9 @@
 /*
  * Keeps user settings in one static dictionary that is loaded lazily from a plist file in the
  * local folder. Every public method first ensures the dictionary exists, then reads or changes it
- * under a single lock. Each change writes the whole dictionary back to the file at once. Typed
+ * under a single lock. A change made on its own writes the whole dictionary back to the file at
+ * once. Changes made inside a batch are written together when the outermost batch ends, and a
+ * batch that throws is undone without touching the file. Typed
  * getters return the caller's default when a key is absent or its value does not fit the requested
  * type.
  */
@@ -20,6 +22,15 @@
         /// Stays null until the first access; after that it is never null again.
         /// </summary>
         private static Dictionary<string, object> _settings;
+        /// <summary>
+        /// Number of batches running inside one another. It is only used under _lock, which a batch
+        /// holds until it ends, so other threads always find it at zero.
+        /// </summary>
+        private static int _batchDepth;
+        /// <summary>
+        /// True when the running batch has changed the dictionary and still has to save it.
+        /// </summary>
+        private static bool _batchChanged;
 
         /// <summary>
         /// Double-checked locking: the outer test skips the lock once loaded, the inner one stops
@@ -65,6 +76,22 @@
             CAFileManager.WriteDictonaryToFile(_settings, path);
         }
 
+        /// <summary>
+        /// Called under _lock after every change. Saves at once, or leaves the save to the outermost
+        /// batch when one is running.
+        /// </summary>
+        private static void CommitChange()
+        {
+            if (_batchDepth > 0)
+            {
+                _batchChanged = true;
+            }
+            else
+            {
+                SaveInternal();
+            }
+        }
+
         public static bool BoolValueForKey(string key, bool defaultValue)
         {
             EnsureInitialized();
@@ -134,7 +161,7 @@
 
         /// <summary>
         /// Value comes first, key second. A null value removes the key, and the file is rewritten
-        /// only if something was removed.
+        /// only if something was removed. Inside a batch the rewrite waits until the batch ends.
         /// </summary>
         public static void SetObject(object o, string key)
         {
@@ -145,39 +172,116 @@
                 if (o == null)
                 {
                     // Nothing is saved when the key was already absent.
-                    if (_settings.Remove(key)) SaveInternal();
+                    if (_settings.Remove(key)) CommitChange();
                 }
                 else
                 {
                     _settings[key] = o;
+                    CommitChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores several values as one batch. Each entry follows the rules of SetObject: a null
+        /// value removes its key and an empty key is skipped.
+        /// </summary>
+        public static void SetObjects(IDictionary<string, object> values)
+        {
+            if (values == null) return;
+            PerformBatch(() =>
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    SetObject(pair.Value, pair.Key);
+                }
+            });
+        }
+
+        public static void RemoveObjectForKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            EnsureInitialized();
+            lock (_lock)
+            {
+                if (_settings.Remove(key))
+                {
+                    CommitChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes several keys as one batch. Absent and empty keys are skipped, and nothing is
+        /// saved when no key was present.
+        /// </summary>
+        public static void RemoveObjectsForKeys(IEnumerable<string> keys)
+        {
+            if (keys == null) return;
+            PerformBatch(() =>
+            {
+                foreach (string key in keys)
+                {
+                    RemoveObjectForKey(key);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saves even when the dictionary was already empty, leaving an empty file on disk. Inside a
+        /// batch the save waits until the batch ends.
+        /// </summary>
+        public static void Clear()
+        {
+            EnsureInitialized();
+            lock (_lock)
+            {
+                _settings.Clear();
+                CommitChange();
+            }
+        }
+
+        /// <summary>
+        /// Runs several changes as one unit. The file is written once, when the outermost batch
+        /// ends, and only if something changed. When the action throws, the dictionary goes back to
+        /// its state before this batch and the exception passes on to the caller. Stored objects
+        /// are not copied, so a list altered in place stays altered.
+        /// _lock is held throughout: the action must not wait for another thread that uses this
+        /// class.
+        /// </summary>
+        public static void PerformBatch(Action changes)
+        {
+            if (changes == null) return;
+            EnsureInitialized();
+            lock (_lock)
+            {
+                // Every level keeps its own state, so a failed inner batch that the outer action
+                // catches loses only its own changes.
+                var settingsBefore = new Dictionary<string, object>(_settings, _settings.Comparer);
+                bool changedBefore = _batchChanged;
+
+                _batchDepth++;
+                try
+                {
+                    changes();
+                }
+                catch
+                {
+                    _settings = settingsBefore;
+                    _batchChanged = changedBefore;
+                    throw;
+                }
+                finally
+                {
+                    _batchDepth--;
+                }
+
+                if (_batchDepth == 0 && _batchChanged)
+                {
+                    // Reset first, so a failed save does not leak into the next batch.
+                    _batchChanged = false;
                     SaveInternal();
                 }
-            }
-        }
-
-        public static void RemoveObjectForKey(string key)
-        {
-            if (string.IsNullOrEmpty(key)) return;
-            EnsureInitialized();
-            lock (_lock)
-            {
-                if (_settings.Remove(key))
-                {
-                    SaveInternal();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves even when the dictionary was already empty, leaving an empty file on disk.
-        /// </summary>
-        public static void Clear()
-        {
-            EnsureInitialized();
-            lock (_lock)
-            {
-                _settings.Clear();
-                SaveInternal();
             }
         }
     }
